When the local player leaves or joins a party, the party-change callback on BattleVO runs before the server update has been stored. A handler that reads the battle at that moment still finds the old party_index, name, knockback and units, and an unsorted party list. During a full sync it can also find other players' parties that are not updated yet. The callback should run only once the whole update, including the sorted list, is in place, at most once per update, with the same 1 and 2 values. Unknown player ids should still only be logged.

The weakness is one of order. FromBattleServerPlayer looks up the party, compares the stored party_index with the incoming one, and calls OnChangePartyAction from inside that comparison. Only afterwards does it copy player_name, party_index and knockback, pass the units to the party through FromBattleServerJoin, sync the carrier units and call PartySort. A handler is therefore told that the party has changed while the object it would naturally consult still describes the situation before the change.

A concrete case makes this plain. Say the local player has id 7 and a stored party_index of 2, and the server sends an entry with party_index 0. Under the present lines old_party_index becomes 2, changeParty becomes 1, and OnChangePartyAction(1) runs right there. If the handler reads that party's party_index, it gets 2, not 0, and sort_battle_partyVOs has not been rebuilt since the previous update. With the new order the handler still receives 1, but it reads party_index 0, old_party_index 2 and a list that has been rebuilt from the new index.

The full sync makes it worse. FromBattleServerSyncAll goes through the entries one at a time and hands each "player" entry to FromBattleServerPlayer, so the callback fires in the middle of the loop. Suppose the first entry moves local player 7 from 1 to 0 and the second moves player 9 from 0 to 1. Today the handler runs while player 9's party still holds 0 and player 7's still holds 1, so a redraw triggered from it would still show player 7 in the first slot. Whether the handler sees player 9 correctly depends purely on the order of entries in the message, which nothing in these lines controls.

There is a second consequence that I want gone. Because the callback runs before the copy, an exception in a handler leaves the party with its old party_index, and in a sync it also abandons every entry after that one. The battle data should not depend on how well a listener behaves. Once the call comes last, a failing handler can still propagate its exception, but the data from that message is already stored by then.

The smallest repair would be to move the call to the bottom of FromBattleServerPlayer, after PartySort. That fixes the single-entry path, but the sync would still report between entries, since it reaches the callback through that same method. I also considered having subscribers wait for the next frame, but that spreads a rule about this object over every listener, and it would hide the ordering problem without solving it.

So I separate applying from reporting. A private ApplyPlayerDetail takes over the body that looks up the party, works out the transition and copies the values, and it neither sorts nor calls out. FromBattleServerPlayer becomes a thin public method: apply the entry, sort, report. FromBattleServerSyncAll applies all of its entries, sorts once, and then reports. Both public signatures stay as they are, so whoever passes server entries in today continues to do so unchanged.

The transition has to be detected before the copy, because the test compares the stored index with the incoming one. That is why the result must travel from the middle of the applying step to the end of the update. I pass it as a ref int that is written only when the local player leaves or joins. In the sync this is convenient: the same variable goes into every call, entries for other players leave it alone, and no merging logic is needed in the loop. The return value is then free to say whether the party was known at all.

That return value matters for the unknown player id. Today FromBattleServerPlayer logs the error and returns at once, without sorting. I keep precisely that for a single entry: a false result leads to an early return. In the sync the result is ignored, which matches present behaviour, because an unknown entry there is logged, the loop carries on, and the sort at the end runs regardless. The message text is untouched.

The rules for what counts as a change stay the same. A positive index going to 0 or below is a leave, an index of 0 or below becoming positive is a join, and a move such as 1 to 3 sets no flag and triggers no call. The changeParty and old_party_index fields are still written for every player at the same point, before FromBattleServerJoin, so if that method consults them it finds what it finds today. I give the values 0, 1 and 2 private constant names, since they now pass through several methods and a bare 1 carried that far is easy to misread.

The number of calls needs a moment's thought. A message should hold one entry per player, so at most one local change per sync is the normal case and the handler is still called once. If a message did contain two entries for the local player, a leave followed by a join, today's code would call the handler twice, while the new code reports only the last one. I think that is right: by the time the handler runs only the final state exists, and a leave that has already been undone would describe something it cannot observe. The comment on OnChangePartyAction states this.

Sorting changes slightly inside the sync. Each entry used to be followed by its own PartySort, with one more at the end; now only the final one remains. The intermediate results were visible to nobody except a handler called in mid-loop, or possibly FromBattleServerJoin if it reads the sorted list, which I doubt but should check. The final sort still runs when the message has no "player" entries, so that guarantee stays.

The risk to look at is a subscriber that relies on the early call, for example one that reads the old units or the old index to animate a departure. The old index is still available, because old_party_index is stored on a leave and nothing in the lines after it overwrites it. The old units would not be, so the places that assign OnChangePartyAction are worth a quick check. A handler that clears changeParty would now do so after the units have been handed over and not before, which is probably what its author assumed anyway.

Tests should pin down the state seen from inside the handler, not merely that it is called. For a single entry taking the local player from 2 to 0, the handler should receive 1 and read party_index 0 and old_party_index 2 at that moment. For 0 to 2 it should receive 2 and read party_index 2. A sync with the local player's entry first and another player's index change second should show both new indexes inside the handler, and reversing the entries should make no difference.

A few negative cases complete the picture: a move from 1 to 3 makes no call, another player's leave makes no call but does set changeParty to 1 on that party, and an unknown id makes no call and does not stop the remaining entries of a sync. A handler that throws is worth one case too, checking that the entries after the local player's have been stored. Finally, the comments that describe the flow at the top of the file and beside the transition test need to state the new order, since the first currently describes the sort as part of handling each entry and the second describes the callback as firing at the test.

@@ -1,10 +1,11 @@
 /*
  * Holds the client-side state of one battle: its ID and the message channels derived from it, the
  * parties of each player, carrier units, and the player's battle units. Server updates enter
- * through FromBattleServerSyncAll, which passes each player entry to FromBattleServerPlayer. That
- * method finds the existing party by player id, flags a leave or join from the change in
- * party_index, copies the new values, hands the units to the party, syncs carrier unit stats by
- * battle_index and rebuilds the sorted party list. Parties must already be in battle_partyVOs,
+ * through FromBattleServerSyncAll, or through FromBattleServerPlayer for a single entry. Applying
+ * an entry finds the existing party by player id, flags a leave or join from the change in
+ * party_index, copies the new values, hands the units to the party and syncs carrier unit stats by
+ * battle_index. The sorted party list is rebuilt after the last entry, and only then is a leave or
+ * join of the local player reported. Parties must already be in battle_partyVOs,
  * because an unknown player id is only logged. UpdateBattleUnits merges the party units into
  * p_battle_unitVOs, skipping unit ids already there.
  */
@@ -43,6 +44,13 @@
         public const int TYPE_PLUS = 1;
         /// <summary>変化サマリーを示す値：低下</summary>
         public const int TYPE_MINUS = 2;
+
+        /// <summary>パーティ変更を示す値：変更なし</summary>
+        private const int PARTY_CHANGE_NONE = 0;
+        /// <summary>パーティ変更を示す値：離脱</summary>
+        private const int PARTY_CHANGE_LEAVE = 1;
+        /// <summary>パーティ変更を示す値：加入</summary>
+        private const int PARTY_CHANGE_JOIN = 2;
 
         /// <summary>バトルモードを示す値：エラー</summary>
         public const int BATTLE_MODE_ERROR = -1;
@@ -122,7 +130,12 @@
         public List<UnitVO> p_active_unitVOs = new List<UnitVO>();
         public int iEnemyGroupCode;
 
-        /// <summary>パーティ変更時アクション(0:パーティ変更なし、1:パーティ離脱、2:パーティ加入)</summary>
+        /// <summary>
+        /// パーティ変更時アクション(0:パーティ変更なし、1:パーティ離脱、2:パーティ加入)
+        /// Called only for the local player, after the whole server update is applied and
+        /// sort_battle_partyVOs is rebuilt, so a handler reads the state after the change. One
+        /// update makes at most one call, for the last change it contains.
+        /// </summary>
         public Action<int> OnChangePartyAction = (n) => { };
 
         /// <summary>
@@ -278,21 +291,42 @@
             return this.battle_partyVOs.Count;
         }
 
+        /// <summary>
+        /// Applies one player entry and rebuilds the sorted party list. A leave or join of the
+        /// local player is reported last, when the party and the list are up to date.
+        /// </summary>
         public void FromBattleServerPlayer(BattleInfo.PlayerDetail a_player)
+        {
+            int partyChange = PARTY_CHANGE_NONE;
+            if (!ApplyPlayerDetail(a_player, ref partyChange))
+            {
+                return;
+            }
+            this.PartySort();
+            NotifyPartyChange(partyChange);
+        }
+
+        /// <summary>
+        /// Copies one player entry into its party without sorting or reporting. Returns false for
+        /// an unknown player id. a_party_change is written only when the local player leaves or
+        /// joins, so one variable can be carried across several entries.
+        /// </summary>
+        private bool ApplyPlayerDetail(BattleInfo.PlayerDetail a_player, ref int a_party_change)
         {
             int player_id = a_player.player_id;
             BattlePartyVO battlePartyVO = GetBattlePartyVO(player_id);
             if (battlePartyVO == null)
             {
                 Utils.LogError("fromBattleServerJoin : error player id" + player_id, false);
-                return;
+                return false;
             }
             int party_index = a_player.party_index;
             // The stored index is still the old one here, which is why the copy comes later. A
             // positive index changing to 0 or below counts as leaving: for example, 2 becoming 0
             // stores old_party_index 2 and sets changeParty to 1. An index of 0 or below becoming
             // positive counts as joining and sets changeParty to 2. A move between two positive
-            // indexes sets no flag. The callback fires only when the player is the local player.
+            // indexes sets no flag. The callback must not run here, because the new values are not
+            // stored yet; a change of the local player is handed back to the caller instead.
             if (battlePartyVO.party_index != party_index)
             {
                 if (battlePartyVO.party_index > 0)
@@ -300,19 +334,19 @@
                     if (party_index <= 0)
                     {
                         battlePartyVO.old_party_index = battlePartyVO.party_index;
-                        battlePartyVO.changeParty = 1;
+                        battlePartyVO.changeParty = PARTY_CHANGE_LEAVE;
                         if (Core.App.core.playerVO.id == player_id)
                         {
-                            OnChangePartyAction(1);
+                            a_party_change = PARTY_CHANGE_LEAVE;
                         }
                     }
                 }
                 else if (party_index > 0)
                 {
-                    battlePartyVO.changeParty = 2;
+                    battlePartyVO.changeParty = PARTY_CHANGE_JOIN;
                     if (Core.App.core.playerVO.id == player_id)
                     {
-                        OnChangePartyAction(2);
+                        a_party_change = PARTY_CHANGE_JOIN;
                     }
                 }
             }
@@ -322,10 +356,21 @@
             battlePartyVO.party_index = party_index;
             battlePartyVO.knockback = a_player.knockback;
             battlePartyVO.FromBattleServerJoin(a_player.units);
-            // Runs after the party has taken its units, then re-sorts so sort_battle_partyVOs
-            // reflects the new party_index.
+            // Runs after the party has taken its units. Sorting is left to the caller, which may
+            // still have further entries to apply.
             SyncCarrirUnits(a_player.units);
-            this.PartySort();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls OnChangePartyAction for a leave or join; no change is not reported.
+        /// </summary>
+        private void NotifyPartyChange(int a_party_change)
+        {
+            if (a_party_change != PARTY_CHANGE_NONE)
+            {
+                OnChangePartyAction(a_party_change);
+            }
         }
 
         /// <summary>
@@ -353,20 +398,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies every player entry, then rebuilds the sorted party list, and only then reports
+        /// a leave or join of the local player, whatever the order of the entries.
+        /// </summary>
         public void FromBattleServerSyncAll(List<BattleInfo.PlayerDetail> a_info)
         {
+            int partyChange = PARTY_CHANGE_NONE;
             foreach (BattleInfo.PlayerDetail playerDetail in a_info)
             {
                 // Only entries whose party_type is "player" are applied; any other entry is
-                // ignored.
+                // ignored. An unknown player id is logged and does not stop the loop.
                 if (playerDetail.party_type == "player")
                 {
-                    this.FromBattleServerPlayer(playerDetail);
-                }
-            }
-            // Sorts once more at the end, so the list is rebuilt even when a_info has no player
+                    ApplyPlayerDetail(playerDetail, ref partyChange);
+                }
+            }
+            // Sorts once after all entries, so the list is rebuilt even when a_info has no player
             // entries.
             this.PartySort();
+            NotifyPartyChange(partyChange);
         }
 
         /// <summary>
